Restart and the Interval setter only work properly for timers started with a callback. On a timer set up through InitTimer they lose the attached Elapsed handler and its AutoReset setting, so the handler never fires again. Both should restart such a timer with its handler and AutoReset intact, so that one-shot and repeating handler timers can be re-armed or retimed. Callback timers must behave as before.

The class has two modes, but restarting only knows about one of them. Both the Interval setter and Restart capture _callback, call StopTimer and then call StartTimer(interval, callback). That suits a timer that was started with a callback. A timer prepared by InitTimer has a plain Elapsed handler instead, and the header says StopTimer discards the underlying timer. The handler and the AutoReset setting live on that object, so they go with it, and what starts next is a timer with a null callback, which probably has nothing useful to do on its tick.

Take InitTimer(500, handler, false), then StartTimer(), then Restart() once the handler has run. Today callback is null, the timer holding the handler is dropped, and StartTimer gets 500 ms and null, so the handler stays silent. With the new lines callback is still null but _timer exists, so that same timer is stopped, given 500.0 ms and started, and the handler runs once more because AutoReset is still false. For a timer started with 200 ms and a callback, setting Interval to one second ends in StartTimer(one second, callback) both before and after.

I could remember the handler in a new field and build a fresh timer from it and the AutoReset value. That means more state to clear in step with StopTimer, and a second place that attaches handlers. System.Timers.Timer already allows its Interval to be changed and the timer to be stopped and started again, so restarting it in place keeps everything attached to it without copying anything. One private helper, RestartWith, serves both members, so the two cannot drift apart.

The test for the mode is a null callback together with an existing timer. A timer started with an explicitly null callback also matches, but restarting it in place keeps whatever is attached to it, so it should end the same way as now. I read _callback before checking _timer, because a stop on the timer's own thread probably clears the callback last; a null callback then means the timer reference is already gone. After StopTimer there is no timer left, so Restart falls through to the existing path and does not bring the old handler back. Setting Interval on a handler timer that has not been started yet still starts one, as the setter does today, only now it is the right one. TimerEx starts its timer with a callback, so it stays on the old path.

The header comment and the comments on both members describe restarting purely in terms of the callback, so they have to change too. A test should pin down that a one-shot handler fires again after Restart and only once, that a repeating handler keeps repeating after Interval is set, that Interval reads back the new value, and that a callback timer still calls its callback after either kind of restart.

@@ -2,8 +2,9 @@
  * Wraps System.Timers.Timer in two modes. StartTimer(interval, callback) starts at once and keeps
  * firing while the callback returns true, stopping itself on false. InitTimer followed by
  * StartTimer() attaches a plain Elapsed handler and an AutoReset setting. StopTimer discards the
- * underlying timer and clears the callback. Restart and the Interval setter both restart through
- * StartTimer(interval, callback).
+ * underlying timer and clears the callback. Restart and the Interval setter work in both modes:
+ * a callback timer restarts through StartTimer(interval, callback), a timer from InitTimer is
+ * restarted in place so that it keeps its handler and AutoReset setting.
  */
 using System;
 using System.Timers;
@@ -23,25 +24,38 @@
             {
                 return _interval;
             }
-            // Setting the interval restarts the timer with the current callback.
+            // Setting the interval restarts the timer with its current callback or handler.
             set
             {
-                // Captured first because StopTimer clears _callback.
-                var callback = _callback;
-                StopTimer();
-                StartTimer(value, callback);
+                RestartWith(value);
             }
         }
 
         /// <summary>
-        /// Restarts the timer with the current interval and callback.
+        /// Restarts the timer with the current interval and its callback or handler.
         /// </summary>
         public void Restart()
         {
-            // Same capture as the Interval setter, for the same reason.
+            RestartWith(_interval);
+        }
+
+        private void RestartWith(TimeSpan interval)
+        {
+            // Captured first because StopTimer clears _callback.
             var callback = _callback;
+            if (callback == null && _timer != null)
+            {
+                // Timer from InitTimer: the handler and AutoReset live on the underlying timer,
+                // so it is restarted in place instead of being replaced.
+                _interval = interval;
+                _timer.Stop();
+                _timer.Interval = interval.TotalMilliseconds;
+                _timer.Start();
+                return;
+            }
+
             StopTimer();
-            StartTimer(_interval, callback);
+            StartTimer(interval, callback);
         }
 
         public bool Enabled
